Validation errors for project-bound paged requests are hard to act on. Each one states the broken rule, but not which request it belongs to or what value was found. The names used differ from the ones a sender writes, and a value left out of the request looks the same as one sent as zero or empty. Every message about the project id, offset or count should keep its present sentence and also say where the fault lies, which transmitted field it concerns and what that field held or may have lacked. Rules and request format must stay as they are.

SimpleValidate receives a path and passes it to the base version, but its own three checks never use it. They add fixed sentences: "ProjectId cannot be empty.", "Count must be greater than zero." and "Offset cannot be negative." Whoever reads such a sentence learns the rule and nothing about the request that broke it. If several objects are validated into one SimpleValidator, two identical sentences cannot be told apart. The information is at hand when the message is built, and it is simply dropped.

The second gap is naming. The sentences use the C# member names, while the request carries projId, offset and count, both in the DataMember attributes and in ReadFrom and WriteTo. For Offset and Count the difference is only in case, but ProjectId and projId are really different words. Someone who composes a request by hand or from another client searches for what they sent, so the message should quote the transmitted name.

The third gap is the one most likely to mislead. ReadFrom falls back to Guid.Empty for the project id and to 0 for the offset and count. When validation runs, a request that omitted count is indistinguishable from one that sent zero. WriteTo also passes 0 as the default for these two numbers, so a zero is probably left out of the output altogether. A message claiming that count was sent as 0 would therefore be a guess. The honest wording is "0 or missing", and likewise "empty or missing" for the project id.

Take a request validated with the path "request", a proper project id, Offset 0 and Count -5. Today the Count check adds "Count must be greater than zero." and that is all this method contributes. With the new code it adds "request: Count must be greater than zero. Value of 'count': -5." The sender can see at once which object and field are wrong, and that a negative number arrived, which points to a calculation error and not to a forgotten argument.

Now take the same request read through ReadFrom with no count attribute. Count becomes 0, and the present message is exactly the same as in the first case. The new one reads "request: Count must be greater than zero. Value of 'count': 0 or missing." Offset needs no such wording: its check fires only below zero, and the fallback is 0, so a negative offset was definitely set by someone. With Offset -1 the ending is "Value of 'offset': -1."

I could record during ReadFrom whether each attribute was present and report absence precisely. That needs extra state on a data contract type, and it would say nothing useful for instances filled through the data contract members or built directly in code. Throwing from ReadFrom on a missing attribute is worse still, because it would replace collected messages with an exception and stop at the first fault. Improving the text at validation time covers every way an instance can be filled and leaves the flow alone.

The message assembly belongs in one small private helper, so that the three checks share a single layout. It puts the path and a colon in front only when the path is neither null nor empty; otherwise the text would begin with a stray colon. The original sentence stays whole inside the message, which keeps it searchable. Numbers are formatted with the invariant culture, so the minus sign does not depend on the regional settings of the machine that validates.

Once messages quote the transmitted names, those names should have one definition. I make them private constants and use them in the DataMember attributes, the reads, the writes and the messages. Constants are allowed as attribute arguments, and their values are the same strings as now, so the format does not move. ServerState has no check in this method and is never quoted, so its name can remain a literal.

GetHistoryRequestV2 overrides SimpleValidate and calls the base version with the same path and validator, so it gets the fuller messages without any work. The method signature and all conditions remain the same, so a request that passes these three checks today still passes them. What a caller does notice is longer text. Code that compares a whole message for equality would be affected, which I think is unlikely but should be checked. I also want to check that SimpleValidator does not already add the path somewhere, as that would show it twice.

A test should pin the full text for Count -5 and Count 0 with a path, and for Offset -1 with both a null and an empty path, where no prefix may appear. An empty project id should give the "empty or missing" ending. One request breaking all three rules should still yield three messages from this method, in the order project id, count, offset. A write and read round trip should confirm that the attribute names are still projId, offset and count.

@@ -2,11 +2,13 @@
  * Base for paged requests tied to one project. It carries ProjectId, Offset, Count and ServerState
  * both as data contract members and through ReadFrom and WriteTo, which use matching attribute
  * names in RequestXmlNamespace and call the RequestBase version first. SimpleValidate adds its
- * checks to the base ones, and GetHistoryRequestV2 extends it the same way.
+ * checks to the base ones, with messages that name the path, field and value at fault, and
+ * GetHistoryRequestV2 extends it the same way.
  */
 using RALROVO.Core.Persistence.Serialization;
 using RALROVO.SCADA.Shared.Subsystems.Projects;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace RALROVO.SCADA.Shared.RemoteAccess
@@ -17,19 +19,25 @@
     [DataContract(Name = "offsetAndCountRequestPerProjectV2")]
     public abstract class OffsetAndCountRequestPerProjectV2 : RequestBase
     {
-        [DataMember(Name = "projId")]
+        // Names under which the validated values are transmitted. Validation messages quote them,
+        // so that a sender can find the value at fault in its own request.
+        private const string ProjectIdName = "projId";
+        private const string OffsetName = "offset";
+        private const string CountName = "count";
+
+        [DataMember(Name = ProjectIdName)]
         public Guid ProjectId;
 
         /// <summary>
         /// Represents a offset (skip).
         /// </summary>
-        [DataMember(Name = "offset")]
+        [DataMember(Name = OffsetName)]
         public int Offset;
 
         /// <summary>
         /// Represents a count (take).
         /// </summary>
-        [DataMember(Name = "count")]
+        [DataMember(Name = CountName)]
         public int Count;
 
         /// <summary>
@@ -50,6 +58,7 @@
         /// <summary>
         /// Each broken rule adds its own message; the method does not stop at the first one. Offset
         /// 0 with Count 10 passes, while Count 0 or Offset -1 each add a message.
+        /// A message gives the path, the broken rule, and the transmitted name and value.
         /// </summary>
         public override void SimpleValidate(string path, SimpleValidator validator)
         {
@@ -57,24 +66,44 @@
 
             if (ProjectId == Guid.Empty)
             {
-                validator.Add("ProjectId cannot be empty.");
+                validator.Add(DescribeError(path, "ProjectId cannot be empty.", ProjectIdName, "empty or missing"));
             }
             if (Count <= 0)
             {
-                validator.Add("Count must be greater than zero.");
+                // ReadFrom turns a missing count into 0, so the two cannot be told apart here.
+                string actualCount = Count == 0
+                    ? "0 or missing"
+                    : Count.ToString(CultureInfo.InvariantCulture);
+                validator.Add(DescribeError(path, "Count must be greater than zero.", CountName, actualCount));
             }
             if (Offset < 0)
             {
-                validator.Add("Offset cannot be negative.");
+                string actualOffset = Offset.ToString(CultureInfo.InvariantCulture);
+                validator.Add(DescribeError(path, "Offset cannot be negative.", OffsetName, actualOffset));
             }
+        }
+
+        /// <summary>
+        /// Builds the text of one validation message. The path is left out when it is null or empty.
+        /// </summary>
+        private static string DescribeError(string path, string rule, string fieldName, string actual)
+        {
+            string message = rule + " Value of '" + fieldName + "': " + actual + ".";
+            if (string.IsNullOrEmpty(path))
+            {
+                return message;
+            }
+            return path + ": " + message;
         }
 
         public override void ReadFrom(IReader reader)
         {
             base.ReadFrom(reader);
-            ProjectId = reader.ReadValueAsAttribute<Guid>(RequestXmlNamespace, "projId", Guid.Empty);
-            Offset = reader.ReadValueAsAttribute<Int32>(RequestXmlNamespace, "offset", 0);
-            Count = reader.ReadValueAsAttribute<Int32>(RequestXmlNamespace, "count", 0);
+            // A missing projId or count falls back to a value that SimpleValidate rejects; its
+            // messages therefore mention that the value may be missing.
+            ProjectId = reader.ReadValueAsAttribute<Guid>(RequestXmlNamespace, ProjectIdName, Guid.Empty);
+            Offset = reader.ReadValueAsAttribute<Int32>(RequestXmlNamespace, OffsetName, 0);
+            Count = reader.ReadValueAsAttribute<Int32>(RequestXmlNamespace, CountName, 0);
             // A missing serverState attribute reads back as null, matching WriteTo, which writes
             // it only when it is non-null.
             ServerState = reader.ReadValueAsAttribute<string>(RequestXmlNamespace, "serverState", null);
@@ -84,12 +113,12 @@
         {
             base.WriteTo(writer);
 
-            writer.WriteValueAsAttribute<Guid>(RequestXmlNamespace, "projId", ProjectId);
+            writer.WriteValueAsAttribute<Guid>(RequestXmlNamespace, ProjectIdName, ProjectId);
 
             // 0 is passed as the default here, the same value ReadFrom falls back to when the
             // attribute is absent.
-            writer.WriteValueAsAttribute<Int32>(RequestXmlNamespace, "offset", Offset, 0);
-            writer.WriteValueAsAttribute<Int32>(RequestXmlNamespace, "count", Count, 0);
+            writer.WriteValueAsAttribute<Int32>(RequestXmlNamespace, OffsetName, Offset, 0);
+            writer.WriteValueAsAttribute<Int32>(RequestXmlNamespace, CountName, Count, 0);
             if (ServerState != null)
             {
                 writer.WriteValueAsAttribute<string>(RequestXmlNamespace, "serverState", ServerState);
